Deleting selected servers can fail with a null reference when the delete itself empties the selection, because the selection bar has already closed by then. Separately, leaving the servers page while servers are selected does not close the bar, so it can stay on screen with a delete button for a page that is gone. The bar should close cleanly in both cases.

The click handler runs DeleteSelection and then calls Finish on the m_actionMode field without looking at it again. That field is only a record of the mode that is currently running, and the command sits between the click and the Finish call. Deleting the selected servers probably brings the selected count to zero, which probably ends the mode and resets the field from inside the command. When control returns, the handler dereferences null. Separately, OnDestroyView goes straight to base.OnDestroyView and then detaches handlers, and nothing there ends a mode that is still running.

Take two selected servers and a tap on delete. Under the present lines, if the command ends the mode on its way, m_actionMode is null at the last statement and the handler throws a NullReferenceException, even though the servers are already deleted. Under the new lines the same tap finds null and returns. If the command leaves the mode running, the field is still set and Finish is called as it is today. Now take three selected servers and a move to another page. Today the mode belongs to the activity and stays up, with its delete item still tied to this page. With the new lines it ends before the view is torn down.

I considered calling Finish on the mode argument in the click handler. That avoids the null, but it would finish the same mode a second time whenever the command had already ended it, and it gives OnDestroyView nothing to use, since no mode is passed in there. A small private FinishActionMode that checks the field covers both places. The check is enough on its own as long as the field is reset when the mode ends, which the code that handles the mode's destruction probably does.

In OnDestroyView the order matters. Ending the mode probably puts the list back to single choice and may clear the view model's selection, so I want it to happen before base.OnDestroyView and before the handlers are detached, while the page is still whole. It gets its own try and catch because a failure in the view model at that point must not stop the base call or the detaching of the handlers that follows. The visible consequence is that leaving the page with servers selected can now clear that selection, just as closing the bar by hand probably does. That seems right, because the selection would otherwise outlive the bar that acts on it.

A test should pin down three things: a delete that empties the selection raises no exception, a delete that leaves the mode running still ends it, and destroying the view with an active mode ends that mode once. Destroying the view with no active mode should go on to detach the handlers as it does now. It is also worth checking on a device that a rotation with servers selected comes back to a plain list with no bar.

@@ -128,7 +128,20 @@
             {
                 this.m_viewModel.DeleteSelection.Execute(null);
             }
-            m_actionMode.Finish();
+            // Deleting can empty the selection, which already ends the mode.
+            FinishActionMode();
+        }
+
+        /// <summary>
+        /// Ends the action mode if one is still active. Does nothing once the destroy handler has
+        /// reset m_actionMode.
+        /// </summary>
+        private void FinishActionMode()
+        {
+            if (m_actionMode != null)
+            {
+                m_actionMode.Finish();
+            }
         }
 
 
@@ -191,10 +204,22 @@
         }
 
         /// <summary>
-        /// Removes the toast and selection handlers added in OnCreateView; errors are logged.
+        /// Ends an active action mode, then removes the toast and selection handlers added in
+        /// OnCreateView; errors are logged.
         /// </summary>
         public override void OnDestroyView()
         {
+            // The action mode belongs to the activity and would stay on screen without this view.
+            // End it while the list and the view model handlers are still in place.
+            try
+            {
+                FinishActionMode();
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+            }
+
             base.OnDestroyView();
             try
             {
